The red beam over a downed settler is meant for finding a body from far off. Once the player has found it, the beam stays at full size while they stand over the body to tend it. From that close, a 60-unit column of coloured light rising out of the body mostly gets in the way of the view.

The beam should step aside while the local player is standing near the body and come back when they walk away. It must not flicker when the player stands right at the edge of that range. The glow at the foot and the map pin should stay as they are.

Today `Update` runs at most once every `CheckSeconds`, which is 0.5 s. On each check it walks `VikingNpc.All` and keeps one `Marker` for each downed settler the local player owns. A marker holds a beam GameObject parented to the body and a Death pin on the minimap. `CreateBeam` builds that GameObject. It carries a `LineRenderer` whose local points run from 0.5 to `BeamHeight` (60) units above the body, fading out toward the top. It also has a child point light 2 units up, with a range of 6. Nothing after creation ever looks at where the player is. The beam is drawn the same whether the player is a whole home away or kneeling on the body.

That is the gap. The class comment says the beam exists so a body "half a home away" is found. At that range the beam does its job. At two or three metres it has no job left. The player is looking almost straight at the base of a thick, bright line that starts half a unit above the body and climbs out of sight. A beam 0.35 wide at its foot sits across the middle of the screen at that distance. The fix belongs in this class, because only this class knows where each beam is and when it is updated.

I want the line hidden when the player is close and shown again when they move off. I considered hiding the whole beam GameObject with `SetActive`, since that is one call on an object the marker already holds. The problem is that the point light is a child of that object, so it would go dark too. The light is there so the colour carries at dusk and under a roof. Up close under a dim roof, that glow is exactly what shows where the body lies, and with a range of 6 it does not blind anyone. So only the `LineRenderer` is switched off, through its `enabled` flag. The light keeps shining, and the pin is not touched at all.

To switch the renderer I need a reference to it. `CreateBeam` returns the GameObject, and other code may expect that shape, so I leave its signature alone. I add a `Line` field to `Marker` and fill it with `GetComponent<LineRenderer>()` right after the beam is created. This runs once per marker, not on every check. That branch is also the only place a beam is ever created. A marker whose beam was destroyed along with its parent fails the `marker.Beam == null` test and is rebuilt through the same branch. So `Line` is always set, and always belongs to the live beam, by the time it is used later in the same pass.

The distance test goes in a small helper, `UpdateBeam`, called inside the loop right after the marker is ensured. At that point `player` is known to be non-null, because the whole loop sits inside `if (player != null)`. If there is no local player, the clean-up pass at the end removes every marker, so no case arises where a beam needs a distance but has no player. I use `Vector3.Distance` between the two transforms, a full 3D distance rather than a flat one. With flat distance, a body on the floor above would count as "near" when the player is standing directly under it. That is exactly when the beam is still the useful way to see it.

A single threshold would flicker. A player standing still at about the cut-off distance, or a body nudged by physics, would cross it back and forth. The line would then blink on and off every 0.5 s, which is worse than leaving it on. So I use two constants. The line turns off when the distance drops below `HideWithin` (6). It turns back on only when the distance goes above `ShowBeyond` (8). Between the two, the renderer keeps whatever state it had. The state lives in `Line.enabled` itself, so the hysteresis needs no extra field that could drift out of step with the renderer. I chose 6 to match the light's range: the line goes away roughly where the glow takes over. Eight gives a two-metre band, wide enough that normal shuffling about does not trip it.

Here are two examples. First, the player stands 3 units from a downed settler. Today the full beam is drawn from 0.5 to 60 above the body. With the new lines, 3 is less than 6, so on the next check the line is disabled. The light and the pin remain. The player then backs off to 7 units. The line stays hidden, because 7 is not greater than 8. At 8.5 units it comes back. Second, a settler goes down while the player happens to be 7 units away. The new marker's line starts enabled, as `AddComponent` leaves it. Seven is not below 6, so it stays visible. It would only vanish if the player stepped inside 6. Either way, the beam never changes state more than once per check.

The 0.5 s check interval means the line can take up to half a second to vanish or reappear after the player crosses a threshold. That matches how the pin already lags the body, and for a visual cue it is not worth running every frame. Removal is unchanged. `Remove` still destroys the beam GameObject, which takes the renderer and light with it. The `Line` field dies with the marker, so no stale renderer reference outlives its beam.

The shared material, the colours, the widths, the pin text and the pin type all stay as they are. The one caller only calls `DownedMarkers.Update()`, with no arguments, and the change keeps that entry point as it is. Nothing outside this class sees the new field, constants or helper. No saved data or network state is involved: the renderer flag is purely local and checked against distance on every check.

Two comments need updating so they stay true. The class summary promises a beam above every downed body. It should now say the beam steps aside while the player is standing over it. The comment on the light should say that it deliberately stays when the line is hidden, so nobody later folds the light into the same switch.

A test, or a manual check in game, should pin down the hysteresis band. Walking in from far away should hide the line just inside 6 units. Walking back out should not bring it back until past 8. Standing at 7 should leave it in whatever state it was. It should also confirm that a body downed while the player is already within 6 units loses its line on the first check, and that the point light stays on throughout. Finally, a revived settler should still lose its whole marker as before, and a beam destroyed with its body should be rebuilt with a fresh `Line` reference rather than touching the destroyed one.

@@ -5,11 +5,16 @@
 {
     /// Marks every downed settler owned by the local player with a beam
     /// of light above the body and a pin on the map, so a body half a
-    /// home away is not found by accident or not at all.
+    /// home away is not found by accident or not at all. The beam steps
+    /// aside while the player is standing over the body.
     internal static class DownedMarkers
     {
         const float CheckSeconds = 0.5f;
         const float BeamHeight = 60f;
+        // The beam line hides once the player comes closer than HideWithin and shows again only
+        // beyond ShowBeyond, so standing at the edge does not make it blink on every check.
+        const float HideWithin = 6f;
+        const float ShowBeyond = 8f;
 
         static readonly Dictionary<ZDOID, Marker> s_markers = new Dictionary<ZDOID, Marker>();
         static float s_checkAt;
@@ -18,6 +23,8 @@
         sealed class Marker
         {
             public GameObject Beam;
+            // The beam's line, switched off near the body. Set once when the beam is created.
+            public LineRenderer Line;
             public Minimap.PinData Pin;
             public VikingNpc Npc;
         }
@@ -49,8 +56,12 @@
                         // beam already destroyed) is replaced.
                         Remove(id);
                         marker = new Marker { Npc = npc, Beam = CreateBeam(npc.transform) };
+                        marker.Line = marker.Beam.GetComponent<LineRenderer>();
                         s_markers[id] = marker;
                     }
+                    // The beam is for finding the body from afar; once the player stands over it,
+                    // it only blocks the view, so the line steps aside. The light and pin stay.
+                    UpdateBeam(marker, player, npc);
                     if (Minimap.instance != null)
                     {
                         // The pin follows the body.
@@ -82,6 +93,22 @@
             s_markers.Remove(id);
         }
 
+        static void UpdateBeam(Marker marker, Player player, VikingNpc npc)
+        {
+            // Full 3D distance, so a body on the floor above still counts as far enough to need
+            // the beam.
+            var distance = Vector3.Distance(player.transform.position, npc.transform.position);
+            // Between HideWithin and ShowBeyond the line keeps whatever state it had.
+            if (marker.Line.enabled && distance < HideWithin)
+            {
+                marker.Line.enabled = false;
+            }
+            else if (!marker.Line.enabled && distance > ShowBeyond)
+            {
+                marker.Line.enabled = true;
+            }
+        }
+
         static GameObject CreateBeam(Transform parent)
         {
             var go = new GameObject("VNPC_DownedBeam");
@@ -111,7 +138,9 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             // A light at the foot so the colour carries at dusk and
-            // under a lit roof, not only against open sky.
+            // under a lit roof, not only against open sky. It stays on
+            // when the line is hidden near the body, so the body is
+            // still marked at arm's length.
             var lightGo = new GameObject("VNPC_DownedLight");
             lightGo.transform.SetParent(go.transform, false);
             lightGo.transform.localPosition = Vector3.up * 2f;
